When the storage path given to Set-HypHostingUnitStorage contains a wildcard that matches several storages, only the first match is changed. The others are dropped without any message, and the cmdlet still reports success. An administrator who wants to give a whole group of storages on one hosting unit the same setting must run it once per storage. Please add an opt-in -AllMatches switch that applies the change to every match and writes one updated unit per storage. A failure on one storage should not stop the rest. Without the switch, behaviour must stay exactly as it is.

The storage path goes through GetResolvedProviderPathFromPSPath, which returns a collection because a provider path may hold a wildcard. The present code takes element 0 of that collection, stores it in StoragePath and never looks at the others. The comment above the lookup admits this: a wildcard that matches several items still changes one path. Nothing tells the user that matches were dropped, and the method ends by returning Success.

That limit matters because of what this cmdlet sets. A value such as Superseded is something an administrator plausibly wants on a group of storages at once, and a pattern is the natural way to name a group. Today the pattern is accepted and mostly ignored, which is worse than a refusal, since the output looks like a completed job.

Making every wildcard apply to all its matches would be the shortest change, but it is not safe. Existing scripts may pass a loose pattern and rely, knowingly or not, on the first match alone being touched. Widening that silently would modify storages nobody asked for. So I make it opt-in through a switch named AllMatches, and the default keeps taking element 0.

The next question is where the repetition goes. Everything after the resolution depends on the path: the container type is worked out from it, the hypervisor path is extracted from it, and the final proxy call uses the result. A pattern can in principle match paths in different containers, so classifying only the first one and reusing the answer would be wrong. I therefore repeat the conversion and the call together for each path, and leave the checks before them to run once per invocation.

Wrapping that whole tail in a loop would push a long stretch of branches one level deeper for no gain. Instead Process ends with a short loop, and the tail becomes a private method, ChangeStorage, which receives the item name, the uid flag, the uid, the tier name and the drive root. The path itself still travels through the StoragePath property, because the conversion already reads and overwrites it there. The loop assigns the property afresh before each call, so a converted path never leaks into the next round. The two locals rr and hostingUnitMod are needed inside the new method, and only rr is still needed in Process.

Take a pattern that resolves to three paths, a, b and c. Under the present lines StoragePath becomes a, one change is attempted, one object is written, and b and c are never mentioned. With AllMatches the array holds a, b and c, so there are three attempts and three writes, in the order the provider returned them. Without the switch the array holds only a, and the outcome is the present one.

Now take a pattern that resolves to nothing. Today the index into the empty collection throws an ArgumentOutOfRangeException. If the switch simply copied the collection to an array, the loop would run zero times and report Success, so a mistyped pattern would pass for a finished job. I ask for more than one match before copying, which sends the empty case through the same index as before. It is not a friendly error, but both modes fail alike, and improving it would be a separate change to default behaviour.

Failures need a decision too. A failed final call already goes to ErrorWriter and the method still returns Success, so it is consistent to let the loop carry on: if b fails, a stays changed, c is still tried, and b leaves its own error record. ErrorWriter's existing rule about when it stays quiet applies to each one. Because the error record may not say which path it belongs to, I write a verbose line with the path before each attempt, but only when there is more than one, so verbose output for a single path does not change. The returned unit, or null, is still written before each result is checked, so a failed path can put a null among the results.

There are two limits worth stating on the parameter. A broad pattern may match things that are not storage, and those are sent along as well, probably to be refused by the service, so the pattern should be narrow. And when there is no session state, nothing is resolved, so the array holds just the given path and the switch has no effect. The file header and the summary on Process also describe a single final call, so both need a sentence about the repeated case.

Tests should pin the default first: three matches without the switch give exactly one proxy call, for the first path. With the switch they should expect three calls in order, each with its own converted path, and three written objects. A failing second call should still be followed by the third, with one error record. An empty match should throw in both modes, and a single match should behave identically with and without the switch.

@@ -3,7 +3,8 @@
  * and writes the updated unit to the pipeline. Process resolves the unit path and checks that its
  * hypervisor connection is reachable. It then turns the storage path into a hypervisor path,
  * prefixed with the unit's root path where needed. Last, it makes one of four proxy calls, chosen
- * by whether the service takes a storage tier name and whether the unit was named by uid. Failures
+ * by whether the service takes a storage tier name and whether the unit was named by uid. With
+ * AllMatches, the last two steps run once for each item the storage path matches. Failures
  * before the final call return their own status; a failure of the final call is written as an
  * error record.
  */
@@ -36,6 +37,14 @@
         public bool? Superseded { get; set; }
 
         /// <summary>
+        /// Applies the change to every item that a wildcard in StoragePath matches, instead of only
+        /// the first. Every match is sent to the service, so the pattern should match storage only.
+        /// Has no effect without a session state, because the path is not resolved then.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllMatches { get; set; }
+
+        /// <summary>
         /// Writes the error only while StopWriteVerbose is false, so when it is set a failed
         /// storage change produces no error output at all.
         /// </summary>
@@ -50,12 +59,12 @@
         /// <summary>
         /// Any check that fails before the final proxy call stops the work and returns its own
         /// status. After that call the method returns Success even when the call failed, so that
-        /// failure shows only through ErrorWriter.
+        /// failure shows only through ErrorWriter. With AllMatches the final call is made once per
+        /// matched path, and a failed path does not stop the ones after it.
         /// </summary>
         protected override ReturnRecord Process()
         {
             ReturnRecord rr;
-            HostingUnit hostingUnitMod;
 
             // Stays null for Storage and PersonalvDiskStorage, which use the personal or
             // non-personal calls below; any other value is sent to the service as a tier name.
@@ -111,14 +120,43 @@
                 return rr;
             }
 
+            string[] storagePaths = { this.StoragePath };
             if (this.SessionState != null)
             {
                 this.VerboseWriter("Calling resolved path from ps path.");
-                // Only the first resolved path is used; a wildcard that matches several items
-                // still changes one path.
+                // Only the first resolved path is used unless AllMatches is set. A wildcard that
+                // matches nothing fails on the index in both cases.
                 var resolvedStoragePath = this.GetResolvedProviderPathFromPSPath(this.StoragePath, out _);
-                this.StoragePath = resolvedStoragePath[0];
-
+                storagePaths = this.AllMatches.IsPresent && resolvedStoragePath.Count > 1
+                    ? resolvedStoragePath.ToArray()
+                    : new[] { resolvedStoragePath[0] };
+            }
+
+            foreach (var storagePath in storagePaths)
+            {
+                if (storagePaths.Length > 1)
+                {
+                    this.VerboseWriter("Changing storage path " + storagePath);
+                }
+
+                this.StoragePath = storagePath;
+                this.ChangeStorage(itemName, isUid, id, storageTierName, rootHypDrive);
+            }
+
+            return ReturnRecord.CreateRecord(HostStatus.Success);
+        }
+
+        /// <summary>
+        /// Turns the current StoragePath into a hypervisor path, makes the final proxy call for it
+        /// and writes the updated unit. A failed call is reported through ErrorWriter only.
+        /// </summary>
+        private void ChangeStorage(string itemName, bool isUid, Guid id, string storageTierName, string rootHypDrive)
+        {
+            ReturnRecord rr;
+            HostingUnit hostingUnitMod;
+
+            if (this.SessionState != null)
+            {
                 var storagePathContainerType = HostingUnitServiceSdkHelper.ValidatePathContainer(this.StoragePath, rootHypDrive);
                 this.StoragePath = HostingUnitServiceSdkHelper.ExtractHypervisorPath(this.StoragePath, rootHypDrive);
 
@@ -188,8 +226,6 @@
             {
                 this.ErrorWriter(this.CreateErrorRecordForReturnRecord(rr));
             }
-
-            return ReturnRecord.CreateRecord(HostStatus.Success);
         }
     }
 }
